Once a delete-account request goes out, the options screen has no way back. If the server never drops the connection, for example because the password was wrong, the confirm button stays disabled for the rest of the session. If the client world is torn down instead of simply losing its connection, the game never quits either. The user is never told anything in the dialog: failures and progress only go to the log. The dialog should show what is happening, treat the world going away as the end of the session, and let the user retry or cancel after a reasonable wait.

Today the deletion flow has three states: idle, waiting, and quitting. ConfirmDelete sends DeleteAccountRequestRpc, stores the client world in deletionClientWorld, sets wasConnected and waitingForDeletionDisconnect, and disables confirmDeleteButton. From then on Update checks every frame whether that world still has an entity with NetworkId and NetworkStreamConnection. The moment it finds none, it logs and calls QuitApplication. No other path leaves the waiting state.

That is the weakness. The client gets no answer to the RPC. When the server refuses the request, because of a wrong password or because it probably just ignores bad requests, the connection stays up. Update then keeps polling forever, and confirmDeleteButton stays non-interactable forever. The only way out is to quit, and the user cannot tell whether the account was deleted. Cancel still works, but reopening the dialog does not re-enable confirm, so a second try with the right password is impossible.

The second hole is stated in the current comment in Update: if the stored world was disposed, Update keeps returning and no quit happens. A client world is disposed when the client shuts down its networking. That is probably what happens after the server drops the session, so this is the exit we most want to honour, and right now it leaves the game sitting there.

The third gap is feedback. "Enter your password." and "Not connected to server." go to Debug.LogWarning and Debug.LogError. Nobody playing the game reads those, so from the player's side the confirm button just seems to do nothing.

I plan to keep the existing detection and add three things to it. First, a disposed world counts as the disconnect. Second, there is a timeout after which the wait is abandoned and the dialog unlocks. Third, an optional status text in the dialog mirrors every outcome. I am not adding a server reply RPC. That would change the protocol the server relies on, and the point is to make the client cope with the server as it is. Polling for the disconnect stays the success signal.

For the timeout I use Time.unscaledTime, recorded in a new deletionRequestTime at the moment of the send, and compare it with a new serialized deletionTimeoutSeconds that defaults to 15. Unscaled time matters here. The options panel is a natural place for a game to set timeScale to zero, and Time.time would then never advance, so the timeout would never fire. A value of zero or less disables the timeout, which gives the old endless wait to anyone who wants it. OptionsUI is created at runtime with AddComponent rather than set up in the inspector, so the field initializer is what such a component gets. That means it gets 15 seconds, and deleteStatusText stays null.

Because deleteStatusText can be null, every status write goes through one helper, SetDeleteStatus. It returns early when there is no text, sets the message otherwise, and hides the text object for an empty message. This is the same guarded style the file already uses for its other serialized references. The existing log lines stay, with the same texts and levels, and the status text is shown alongside them. "Not connected to server." is still logged as an error. "[Options] Disconnected after account deletion request." is still the log line for a normal disconnect. A disposed world gets its own line so the two exits can be told apart.

The two ways the wait can end share little, so they get separate helpers. FinishDeletion clears the waiting flag and the world reference, logs, and quits; both the disconnect and the disposed-world branch in Update use it. AbandonDeletionWait is for the timeout. It clears the flag, wasConnected and the world reference, and turns the dialog controls back on. Update then shows a message saying the server did not confirm the deletion and asking the user to check the password.

Locking the dialog now covers more than the confirm button. While waiting, cancelDeleteButton and passwordField also become non-interactable through SetDeleteControlsInteractable. CancelDelete and ConfirmDelete additionally return early while waitingForDeletionDisconnect is set, because a button can be invoked from code as well as clicked. I block cancel on purpose: closing the dialog mid-request would hide the only place the outcome is shown, while the request itself cannot be taken back. Once the timeout fires, cancel works again.

OnDeleteAccount has to fit this too. It always clears the field and shows the dialog. If it did that while a request was pending, it would wipe the progress message. So when waiting, it only reactivates deleteConfirmation and returns, without clearing or focusing. When idle, it clears the field and status and re-enables the controls before showing the dialog, so a later attempt always starts from an unlocked state.

Two examples make the behaviour concrete. In the first, the request is sent at unscaledTime 100.0 and the server keeps the connection. Today the client waits forever with confirm disabled. With the new code, Update still waits at 114.9, and at 115.0 the elapsed 15.0 is at least deletionTimeoutSeconds. The controls unlock and the status tells the user to check the password. In the second, the client world is disposed at 102.0. Today Update hits the IsCreated check and returns every frame from then on. With the new code, Update calls FinishDeletion with the "Client world closed" message and the application quits.

Some edge cases remain. If the server drops the connection after the timeout has already fired, nothing quits, because waitingForDeletionDisconnect is false by then. The account may be gone while the game stays open, and a retry will then report "Not connected to server." That is why the timeout should be generous and stays configurable. The zero-length FixedString128Bytes branch in ConfirmDelete used to return silently. It now asks for the password again, and its comment changes to say so. The wasConnected check still needs an actual change from connected to disconnected, and that is still guaranteed, since ConfirmDelete refuses to send unless IsConnected is true. The F10 toggle is untouched.

The header comment and the summary on the waiting fields both describe disconnect as the only exit. I need to rewrite them to mention world disposal, the timeout, and the status text. The comment above the disabled controls in ConfirmDelete also changes, because it now covers cancel and the field too, and it should say that Update re-enables them.

A play-mode test should cover the main cases. A send followed by a stable connection must unlock the controls once deletionTimeoutSeconds has passed, and not before. Disposing the stored world while waiting must reach the quit path. Removing the NetworkId entity must still quit with the original log line. Pressing cancel or confirm while waiting must change nothing. Reopening the dialog while waiting must keep the status text. With a timeout of zero, the old endless wait must come back.

@@ -3,7 +3,9 @@
  * listeners in Awake and removing them in OnDestroy. Confirming deletion sends a
  * DeleteAccountRequestRpc holding the typed password through the first created client world. From
  * then on Update polls that world each frame and quits the application once its connection,
- * checked to exist at send time, is gone.
+ * checked to exist at send time, is gone or the world itself is disposed. If neither happens
+ * within deletionTimeoutSeconds the dialog is unlocked again so the user can retry or cancel.
+ * Progress and failures are shown in the optional deleteStatusText as well as logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,19 @@
     [SerializeField] private TMP_InputField passwordField;
     [SerializeField] private Button confirmDeleteButton;
     [SerializeField] private Button cancelDeleteButton;
-
-    /// <summary>
-    /// Set by ConfirmDelete; only a change from connected to disconnected triggers the quit, and
-    /// wasConnected supplies the connected side of that change.
+    [SerializeField] private TMP_Text deleteStatusText;
+    [Tooltip("Seconds to wait for the server to drop the connection after a deletion request; 0 or less waits forever.")]
+    [SerializeField] private float deletionTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Set by ConfirmDelete; a change from connected to disconnected, or disposal of the stored
+    /// world, triggers the quit, and wasConnected supplies the connected side of that change.
+    /// deletionRequestTime is the unscaled time of the send, used for the timeout.
     /// </summary>
     private bool waitingForDeletionDisconnect;
     private bool wasConnected;
     private World deletionClientWorld;
+    private float deletionRequestTime;
 
     private void Awake()
     {
@@ -75,16 +82,27 @@
         if (!waitingForDeletionDisconnect)
             return;
 
-        // If the stored world was disposed, Update keeps returning here and no quit happens.
+        // A disposed client world means the session was torn down, so it counts as the
+        // disconnect the deletion request was waiting for.
         if (deletionClientWorld == null || !deletionClientWorld.IsCreated)
-            return;
+        {
+            FinishDeletion("[Options] Client world closed after account deletion request.");
+            return;
+        }
 
         bool isConnected = IsConnected(deletionClientWorld);
         if (wasConnected && !isConnected)
         {
-            waitingForDeletionDisconnect = false;
-            Debug.Log("[Options] Disconnected after account deletion request.");
-            QuitApplication();
+            FinishDeletion("[Options] Disconnected after account deletion request.");
+            return;
+        }
+
+        // Unscaled time so a paused game (timeScale 0) still reaches the timeout.
+        if (deletionTimeoutSeconds > 0f && Time.unscaledTime - deletionRequestTime >= deletionTimeoutSeconds)
+        {
+            Debug.LogWarning("[Options] No disconnect after account deletion request; giving up.");
+            AbandonDeletionWait();
+            SetDeleteStatus("The server did not confirm the deletion. Check your password and try again.");
         }
     }
 
@@ -110,9 +128,19 @@
         if (deleteConfirmation == null || passwordField == null)
             return;
 
-        // Clears earlier input before showing the dialog, then focuses the field so typing can
-        // start at once.
+        // While a request is pending the dialog only reappears with its progress message; the
+        // field stays locked and nothing is cleared.
+        if (waitingForDeletionDisconnect)
+        {
+            deleteConfirmation.SetActive(true);
+            return;
+        }
+
+        // Clears earlier input and status before showing the dialog, then focuses the field so
+        // typing can start at once.
         passwordField.text = "";
+        SetDeleteStatus("");
+        SetDeleteControlsInteractable(true);
         deleteConfirmation.SetActive(true);
         passwordField.Select();
         passwordField.ActivateInputField();
@@ -120,22 +148,29 @@
 
     private void CancelDelete()
     {
+        // The request is already on its way; closing the dialog would hide its outcome.
+        if (waitingForDeletionDisconnect)
+            return;
+
         if (passwordField != null)
             passwordField.text = "";
 
+        SetDeleteStatus("");
+
         if (deleteConfirmation != null)
             deleteConfirmation.SetActive(false);
     }
 
     private void ConfirmDelete()
     {
-        if (passwordField == null)
+        if (passwordField == null || waitingForDeletionDisconnect)
             return;
 
         string password = passwordField.text;
         if (string.IsNullOrEmpty(password))
         {
             Debug.LogWarning("[Options] Enter your password.");
+            SetDeleteStatus("Enter your password.");
             return;
         }
 
@@ -152,14 +187,18 @@
         if (clientWorld == null || !IsConnected(clientWorld))
         {
             Debug.LogError("[Options] Not connected to server.");
+            SetDeleteStatus("Not connected to server.");
             return;
         }
 
         // Converts the password to UTF-8 in a fixed 128-byte string; a zero-length result sends
-        // nothing.
+        // nothing and asks for the password again.
         var pwBytes = new FixedString128Bytes(password);
         if (pwBytes.Length == 0)
-            return;
+        {
+            SetDeleteStatus("Enter your password.");
+            return;
+        }
 
         var manager = clientWorld.EntityManager;
         var requestEntity = manager.CreateEntity();
@@ -174,21 +213,69 @@
         deletionClientWorld = clientWorld;
         wasConnected = true;
         waitingForDeletionDisconnect = true;
+        deletionRequestTime = Time.unscaledTime;
         passwordField.text = "";
 
-        // Disabled so the request cannot be sent again while waiting for the disconnect.
+        // Disabled so the request cannot be sent again, or the dialog dismissed, while waiting
+        // for the disconnect; the timeout in Update turns them back on.
+        SetDeleteControlsInteractable(false);
+        SetDeleteStatus("Deleting account...");
+
+        Debug.Log("[Options] Delete Account RPC sent.");
+    }
+
+    /// <summary>
+    /// Used by the quit button and after the post-deletion disconnect.
+    /// </summary>
+    private void QuitApplication()
+    {
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Ends the wait by quitting; the logged message says which signal ended it.
+    /// </summary>
+    private void FinishDeletion(string message)
+    {
+        waitingForDeletionDisconnect = false;
+        deletionClientWorld = null;
+        Debug.Log(message);
+        QuitApplication();
+    }
+
+    /// <summary>
+    /// Gives up on a pending request without quitting and unlocks the dialog for another try.
+    /// </summary>
+    private void AbandonDeletionWait()
+    {
+        waitingForDeletionDisconnect = false;
+        wasConnected = false;
+        deletionClientWorld = null;
+        SetDeleteControlsInteractable(true);
+    }
+
+    private void SetDeleteControlsInteractable(bool interactable)
+    {
         if (confirmDeleteButton != null)
-            confirmDeleteButton.interactable = false;
-
-        Debug.Log("[Options] Delete Account RPC sent.");
-    }
-
-    /// <summary>
-    /// Used by the quit button and after the post-deletion disconnect.
-    /// </summary>
-    private void QuitApplication()
-    {
-        Application.Quit();
+            confirmDeleteButton.interactable = interactable;
+
+        if (cancelDeleteButton != null)
+            cancelDeleteButton.interactable = interactable;
+
+        if (passwordField != null)
+            passwordField.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Shows a message in the dialog, hiding the text object when the message is empty.
+    /// </summary>
+    private void SetDeleteStatus(string message)
+    {
+        if (deleteStatusText == null)
+            return;
+
+        deleteStatusText.text = message;
+        deleteStatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
     }
 
     private void OnDestroy()
